The province form contract repeats itself more than it should. The group name 基础资料 is typed out as a literal on ten separate fields, so renaming the group means ten matching changes, and one slip would leave a field under a different group name. The five UDF fields and ProvinceID also spend five or more lines each on plain accessors, and the country and zone settings sit on very long single lines. Please state the group name once and make the declarations compact and readable. Property names, field settings and form behaviour must stay exactly as they are today.

The class is a set of string properties whose attributes describe a form to the framework. Ten of those attributes open with the same positional argument, the literal 基础资料: ProvinceCode, ProvinceID, CountryCode3ID, Zone5ID, IS_ACTIVE and UDF1 to UDF5. Nothing ties the ten together. They agree only because each was typed the same way, and the compiler has no opinion on whether they still do.

That matters because the argument is a grouping key. If one literal drifts by a single character, the code still compiles, and the field probably turns up in a group of its own when the form is drawn. A deliberate rename has the same weakness: it is ten replacements, and nine of ten looks like success until someone opens the page. The fact that these fields belong together deserves to be written in one place.

A constant is the natural tool, since C# attribute arguments must be compile-time constants. A static readonly field or a property would not be accepted there. A private const declared at the top of the class is in scope for attributes on that class's own members, so no wider visibility is needed. I name it BasicInfoGroup, which says what the value is for without leaning on any framework vocabulary.

I keep it private to this class on purpose. Other form contracts probably use the same group text, and a shared constants class is tempting, but that would couple contracts that may want to diverge and would reach beyond this class. Private also means that nothing new becomes part of the public surface, so callers have nothing to notice. If sharing is wanted later, the constant can be pointed at a common one without touching the attributes again.

The compiled metadata should be the same as before. Take UDF3: today its attribute carries the positional value 基础资料 and the alias PROVINCE_UDF3. With the constant in place, the compiler folds BasicInfoGroup to its value, so the attribute still carries 基础资料 and PROVINCE_UDF3. The difference only shows in a mistake. Misspell the literal on UDF3 today and it builds with a stray group; misspell the constant's name and the build stops with an unknown identifier.

The second repetition is the accessor layout. ProvinceID and UDF2 to UDF5 each use five lines for a name, two braces, a get and a set, with nothing else inside. An automatic property written on one line compiles to the same getter, setter and backing storage. Assigning "A1" to UDF3 and reading it back gives "A1" in the present form and "A1" in the compact one, and an unassigned UDF3 reads as null in both.

UDF1 needs slightly more care, because its accessor block holds a comment that describes all five UDF fields rather than UDF1 alone. Squeezing that onto one line would lose it, so I move the comment above the UDF1 summary, where it introduces the whole run. Its wording stays true: the aliases are still PROVINCE_UDF1 to PROVINCE_UDF5, and none of the five gains a Required attribute. I also put a blank line between UDF1 and UDF2, which are the only neighbours in that run without one.

The properties whose blocks hold notes about their own behaviour keep their expanded form. ProvinceCode, CountryCode3ID, Zone5ID and IS_ACTIVE each have a comment inside the braces, and the braces are earning their place there. Compacting them would mean relocating several explanations for little gain. The rule I follow is simple: a block containing only a get and a set goes on one line, and the shared UDF comment is the single exception because it belongs to the group anyway.

The two long attributes are the remaining obstacle to reading the class. Zone5ID packs the control type, the advanced search action, the query type, two flags, the source URL and the paired field into one line, and CountryCode3ID does a smaller version of that. Since both lines have to change for the group name, I give each named argument its own line. The arguments keep their order and values: GetZone5ListByPage, GetZone5List, Zone5GID and both true flags on the zone, false for the empty entry and "CHN" as the default on the country.

I considered factoring the UDF aliases too, with a constant prefix joined to a digit. Concatenated constants are legal in attributes, so it would work, but I decide against it. Each alias is a distinct key that someone may search for as PROVINCE_UDF4, and splitting it would hide that text for the sake of a few characters. The group name is different, because there the ten uses really are one value. Pulling the five properties into a generated or indexed structure is out as well, since their names are the contract.

Reflection is the one place where a new member could matter. The framework probably walks the properties to build the form, and a const is a private static literal field, not a property. It also has no DataMember attribute, so a serializer that follows that marker has no reason to pick it up. I would still confirm that the framework does not enumerate private fields, although that would be unusual for a class described entirely through property attributes.

A test worth having reads the attributes through reflection and pins what must not move. It should check that the ten properties carry 基础资料 as their group, that UDF1 to UDF5 have their five aliases in matching order, that CountryCode3ID defaults to "CHN" without an empty entry, that IS_ACTIVE defaults to "Y", and that Zone5ID still names Zone5GID as its paired field. It should also confirm that every property remains publicly readable and writable. Those assertions should hold equally before and after, which is the right standard for a change meant to alter nothing but the source.

@@ -19,12 +19,17 @@
     public class ProvinceEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
         /// <summary>
+        /// Group name shared by the visible fields of the form.
+        /// </summary>
+        private const string BasicInfoGroup = "基础资料";
+
+        /// <summary>
         /// 省份編碼
         /// </summary>
         [PrimaryKey]
         [DataMember]
         [Required]
-        [DTOEdit("基础资料", AddOnly = true)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true)]
         public string ProvinceCode
         {
             // Primary key marked AddOnly in its edit attribute; ProvinceImportDTO carries the same
@@ -38,19 +43,18 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础资料")]
-        public string ProvinceID
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoGroup)]
+        public string ProvinceID { get; set; }
 
         /// <summary>
         /// 国家3字码
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础资料", CType=DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty=false,DropDownListDefaultValue="CHN")]
+        [DTOEdit(BasicInfoGroup,
+            CType=DTOEditAttribute.ControlType.DropDownList,
+            DropDownListIsNeedEmpty=false,
+            DropDownListDefaultValue="CHN")]
         [ConvertValue(typeof(SCM.Contract.ConvertValue.Configration.IConvertCountryInfoCode3ID),"CountryCode3ID")]
         public string CountryCode3ID
         {
@@ -91,7 +95,14 @@
         /// 一级区域
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",CType=DTOEditAttribute.ControlType.AutoComplete,AutoComplateAdvancedSearchAction="GetZone5ListByPage",AutoComplateAdvancedSearchType=typeof(Configration.DTO.Query.ZoneQueryDTO),AutoComplateIsAdvancedSearch=true,AutoComplateIsMatch=true,AutoComplateSourceUrl="GetZone5List",AutoComplateSndID="Zone5GID")]
+        [DTOEdit(BasicInfoGroup,
+            CType=DTOEditAttribute.ControlType.AutoComplete,
+            AutoComplateAdvancedSearchAction="GetZone5ListByPage",
+            AutoComplateAdvancedSearchType=typeof(Configration.DTO.Query.ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch=true,
+            AutoComplateIsMatch=true,
+            AutoComplateSourceUrl="GetZone5List",
+            AutoComplateSndID="Zone5GID")]
         public string Zone5ID
         {
             // Autocomplete fed by GetZone5List, with advanced search through GetZone5ListByPage
@@ -104,7 +115,7 @@
         /// 是否有效
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",CType=DTOEditAttribute.ControlType.Bool,DefaultValue="Y")]
+        [DTOEdit(BasicInfoGroup,CType=DTOEditAttribute.ControlType.Bool,DefaultValue="Y")]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE
         {
@@ -114,60 +125,41 @@
             set;
         }
 
+        // UDF1 to UDF5 are shown under the aliases PROVINCE_UDF1 to PROVINCE_UDF5, and none of
+        // them is Required.
         /// <summary>
         /// UDF1
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",Alias="PROVINCE_UDF1")]
-        public string UDF1
-        {
-            // UDF1 to UDF5 are shown under the aliases PROVINCE_UDF1 to PROVINCE_UDF5, and none of
-            // them is Required.
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoGroup,Alias="PROVINCE_UDF1")]
+        public string UDF1 { get; set; }
+
         /// <summary>
         /// UDF2
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",Alias="PROVINCE_UDF2")]
-        public string UDF2
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoGroup,Alias="PROVINCE_UDF2")]
+        public string UDF2 { get; set; }
 
         /// <summary>
         /// UDF3
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",Alias="PROVINCE_UDF3")]
-        public string UDF3
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoGroup,Alias="PROVINCE_UDF3")]
+        public string UDF3 { get; set; }
 
         /// <summary>
         /// UDF4
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",Alias="PROVINCE_UDF4")]
-        public string UDF4
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoGroup,Alias="PROVINCE_UDF4")]
+        public string UDF4 { get; set; }
 
         /// <summary>
         /// UDF5
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料",Alias="PROVINCE_UDF5")]
-        public string UDF5
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoGroup,Alias="PROVINCE_UDF5")]
+        public string UDF5 { get; set; }
     }
 }
